The readiness check on game objects can report the wrong answer. The game's `IsReadyToDraw` slot returns a one-byte C++ `bool`, but the virtual table declares it as a managed `bool`. With the runtime's default marshalling, that return is probably widened and read as a four-byte `BOOL`. Whatever happens to sit in the upper bytes of the return register can then turn a "not ready" answer into `true`. Callers on housing objects, reaction event objects and treasures may draw or touch objects that are not ready yet. The check must look only at the byte the game actually returns.

The wrapper `GameObject.IsReadyToDraw()` calls through the `IsReadyToDraw` slot at offset 0x20 of `GameObjectVirtualTable` and returns the result unchanged. That slot is declared as `delegate* unmanaged<GameObject*, bool>`. Every other slot in the table uses blittable types: pointers, `float`, `uint` and `byte`. This one does not, and that is where the trouble lies.

A managed `bool` in an unmanaged function pointer signature is not blittable. Unless marshalling is switched off for the whole assembly, the runtime probably builds a stub that treats it as a Win32 `BOOL`: four bytes, where any non-zero value means true. The game's function returns a one-byte `bool`, so only the low byte of the return register is defined. The three bytes above it are left as the callee found them.

Take a call where the game answers false but a value such as 0x7F3A was in the register beforehand. Today the stub reads the whole 32 bits as 0x7F00. That is non-zero, so `IsReadyToDraw()` returns true and the object looks drawable when it is not. When the game answers true with a low byte of 1, the result is true today and stays true, so the bug only shows on the false path and only when the upper bytes are dirty. That makes it intermittent and hard to notice.

The fix is to declare the slot's return as `byte`, which is blittable, so no marshalling stub reinterprets it. The wrapper then turns it into a `bool` by testing the byte against zero. In the example above the byte is 0x00, so the new wrapper returns false. A byte of 0x01 still returns true.

I am keeping the wrapper's public signature as `bool`. Housing objects, reaction event objects and treasures all forward to `GameObject.IsReadyToDraw()` and return its `bool`, and they keep compiling and keep receiving a `bool`, now a correct one.

I considered another route: put a `MarshalAs(UnmanagedType.U1)` style hint on the return. Function pointer types cannot carry marshalling attributes, so that route is closed. Declaring `byte` also works whether or not runtime marshalling is disabled for the assembly, which I would still have to check. I also considered exposing the raw `byte` from the public wrapper and letting callers test it. That would break every forwarding method that returns `bool`, and it would push the same bug onto each of them.

The slot keeps its offset of 0x20. Only its type changes, so the table layout the game fills stays the same, and no other slot is touched. I am documenting the slot and the wrapper so the next person does not turn the `byte` back into a `bool`. I am also adding a sentence to the table's summary saying that slots use blittable types only, since that is the rule this slot broke.

A test should pin down both branches of the wrapper. Point a fake virtual table's slot at 0x20 to an unmanaged function that returns a register whose low byte is zero and upper bytes are non-zero; `IsReadyToDraw()` must give false. Then return a low byte of 1; it must give true. A check on the field's type, ensuring the slot's return is `byte`, would also catch a regression at compile-review time.

@@ -28,8 +28,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetPosition(float x, float y, float z) => VirtualTable->SetPosition((GameObject*)Unsafe.AsPointer(ref this), x, y, z);
 
+    /// <summary>
+    /// Whether the game considers the object ready to be drawn.
+    /// The game returns a one-byte bool; only that byte carries the answer, the upper bytes
+    /// of the return register are not cleared by the game and must not be read.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool IsReadyToDraw() => VirtualTable->IsReadyToDraw((GameObject*)Unsafe.AsPointer(ref this));
+    public bool IsReadyToDraw() => VirtualTable->IsReadyToDraw((GameObject*)Unsafe.AsPointer(ref this)) != 0;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector3* GetPosition() => VirtualTable->GetPosition((GameObject*)Unsafe.AsPointer(ref this));
@@ -52,7 +57,11 @@
     public struct NamePlateColors { }
 }
 
-/// <summary>The game's virtual table of GameObject; the game fills the slots.</summary>
+/// <summary>
+/// The game's virtual table of GameObject; the game fills the slots.
+/// Slots are declared with blittable types only, so that no marshalling stub reinterprets
+/// what the game passes or returns; a native bool is therefore declared as <see cref="byte"/>.
+/// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe struct GameObjectVirtualTable
 {
@@ -60,7 +69,12 @@
     [FieldOffset(0x8)] public delegate* unmanaged<GameObject*, float, float, float, void> SetDrawOffset;
     [FieldOffset(0x10)] public delegate* unmanaged<GameObject*, float, void> SetRotation;
     [FieldOffset(0x18)] public delegate* unmanaged<GameObject*, float, float, float, void> SetPosition;
-    [FieldOffset(0x20)] public delegate* unmanaged<GameObject*, bool> IsReadyToDraw;
+    /// <summary>
+    /// Returns the game's one-byte bool. Declared as <see cref="byte"/> rather than bool so the
+    /// runtime does not widen it to a four-byte BOOL and pick up leftover register bytes;
+    /// use <see cref="GameObject.IsReadyToDraw"/> to get a bool.
+    /// </summary>
+    [FieldOffset(0x20)] public delegate* unmanaged<GameObject*, byte> IsReadyToDraw;
     [FieldOffset(0x28)] public delegate* unmanaged<GameObject*, Vector3*> GetPosition;
     [FieldOffset(0x30)] public delegate* unmanaged<GameObject*, uint> GetObjStrId;
     [FieldOffset(0x38)] public delegate* unmanaged<GameObject*, byte> GetNamePlateColorType;
